The news add page leaves no trace of what happened on the server. Rejected input is only shown in a browser alert, and a failure inside the business layer's Add (for example, a duplicate user-typed title_id) surfaces with no record of which values were sent. Failures should be diagnosable from the page trace.

Today btnAdd_Click gathers every validation failure into strErr, shows it with MessageBox.Show and returns. It never records which raw text caused the failure. When validation passes, it parses the boxes into a model and calls bll.Add(model) with nothing around it. The title_id key comes straight from the user, and publishtime is parsed under the current culture. Those are the two things most likely to go wrong, and neither the parsed values nor an exception from Add is written anywhere.

I will use the page's own Trace (the TraceContext on Page). The class already derives from Page and imports System.Web, so this adds no dependency. The output appears only when ASP.NET tracing is switched on, and the user-facing behaviour stays the same. A separate logging library would be heavier and is not used elsewhere in this file. Swallowing the exception and showing another MessageBox would change what the page does. So the catch only writes a warning, including the exception, and then uses a bare throw, which keeps the original stack and error handling intact.

On the validation path I write the collected messages and the raw title_id, type_id and publishtime text. strErr holds a literal backslash-n separator meant for the alert, so for the trace I replace that two-character sequence with "; ". Before Add I write the parsed key values and the publishtime in sortable "s" format. That makes the culture-dependent parse unambiguous. I leave content and the other free-text fields out, because they can be long and say nothing about key or date problems.

Take title_id "12a". Today the user sees the alert and nothing more. With the change, the trace also shows "validation failed: title_id不是数字！; " plus the raw title_id='12a'. Take publishtime "03/04/2024" on an en-US server. It is now traced as publishtime=2024-03-04T00:00:00, so a day/month mix-up is visible. If Add throws for an existing title_id, the same exception still propagates, and a warning naming that title_id comes first. A test should check that the exception still reaches the caller unchanged.

@@ -69,6 +69,8 @@
             // DateTime.Parse from seeing rejected text.
             if(strErr!="")
 	        {
+		        Trace.Warn("T_News.Add", "validation failed: " + strErr.Replace("\\n", "; "));
+		        Trace.Warn("T_News.Add", "raw title_id='" + this.txttitle_id.Text + "', type_id='" + this.txttype_id.Text + "', publishtime='" + this.txtpublishtime.Text + "'");
 		        MessageBox.Show(this,strErr);
 		        return;
 	        }
@@ -90,7 +92,19 @@
             model.publisher=_publisher;
 
             // The model is sent to Add only after every field has been filled in from the form.
-            bll.Add(model);
+            // The parsed values are traced so that a key clash or a culture-dependent date can be
+            // traced back to what the form actually produced.
+            Trace.Write("T_News.Add", "adding title_id=" + _title_id + ", type_id=" + _type_id
+                + ", publishtime=" + _publishtime.ToString("s") + " (raw '" + this.txtpublishtime.Text + "')");
+            try
+            {
+                bll.Add(model);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("T_News.Add", "Add failed for title_id=" + _title_id + ", type_id=" + _type_id, ex);
+                throw;
+            }
         }
         #endregion
 
